The menu screen loses track of its rows when they are loaded out of order. Loading a block of rows lower down and then a block nearer the top shrinks the screen's row count. The higher rows then stop redrawing, their buttons are never reset, and edits to them are silently dropped even though the grid still shows the typed value. Loading a GUI3 row list that runs past the last slot (row 31) throws instead of skipping the extra rows, as the comma-list loader already does. Grid rows created while growing to reach a higher row are also left without an edit method. Rows should stay consistent regardless of load order.

MenuAddRow finishes every row with RowCount = Row+1. Its own summary says this shortens what LoadScreen redraws when a lower row follows a higher one. RowCount is not only a redraw count, though. ResetButtons loops row < RowCount, and MenuView_ViewEvent drops any edit whose row is not below RowCount. So a shrink does more than skip a repaint. It cuts the higher rows off from editing while the grid, which only ever gains rows, keeps showing them.

Take LoadMenuRows("A,U1,B,U2,C,U3", 6, "N") followed by LoadMenuRows("D,U1", 1, "N"). The first call fills rows 5, 6 and 7 and leaves RowCount at 8. The second fills row 0 and sets RowCount to 1. If the user now types into row 6, MenuView_ViewEvent fails its row < RowCount test. RawData[6] is not updated, SetDataValue is not called, and the value is not clamped or reformatted. EditDirty and ReqScreenDraw are still set, so it looks as if something happened. A "Busy" button in row 6 would also never be cleared by ResetButtons.

My fix is for MenuAddRow to only raise RowCount: it becomes Row+1 only when that is larger than the current count. In the example RowCount stays at 8, so row 6 is redrawn by LoadScreen, reset by ResetButtons and accepted by the edit handler. Because grid rows are never removed, a count that only grows matches what the grid holds. The other option, tracking a per-row "loaded" flag, would change every consumer of RowCount. That is too much for what is really a wrong assignment. I correct the MenuAddRow summary and the RowCount field comment so they no longer describe the shrink. When rows are added in ascending order, as Gui3SetRow and a single LoadMenuRows call do, the count ends exactly where it does today.

Gui3SetRow is the second gap. LoadMenuRows already skips any curRow of 32 or more, because DataName, RawData and SettingSel have 32 slots. Gui3SetRow has no such guard and writes SettingSel[curRow] directly. Gui3SetRow("S1,S2,S3", 31) decrements StartRow to 30 and fills rows 30 and 31. Then SettingSel[32] throws IndexOutOfRangeException partway through the load. With the same curRow < 32 test as LoadMenuRows, rows 30 and 31 are filled and the third item is skipped. I update the comment above the loop to say that rows past 31 are skipped.

The third weakness is in the grid-growing loops at the top of Mff3AddMenuRow and Mff2AddMenuRow. Each appends a grid row and then writes EditCell[RowCount-1] = 'N'. That uses the screen's RowCount, not the index of the grid row just added. Under MenuAddRow RowCount-1 happens to equal the target row. So growing an empty grid to reach row 2 writes EditCell[2] three times and leaves EditCell[0] and EditCell[1] at whatever the array defaults to. The target row then gets its real method from the row-drawing code, but the rows passed over do not. The loop also only works because RowCount was set just before. If either method were reached while RowCount is 0, the index would be -1.

I replace both loops with one small private method that grows the grid to the requested row. It tags each appended row 'N' under that row's own index, MenuView.View.RowCount - 1, right after the add. Growing to row 2 then marks rows 0, 1 and 2 as 'N', and row 2 is overwritten with its real method by the code that follows. Both draw paths grow the grid the same way, so sharing one method removes the duplicated indexing mistake. The method depends only on the grid, so it no longer relies on the ordering inside MenuAddRow. I keep it private because nothing outside the class needs it.

Tagging the skipped rows 'N' is what the loop clearly meant to do. Under MFF2 it also matches what LoadScreen already does, because Mff2AddMenuRow's default branch sets EditCell to 'N' for any row without a recognised method. The difference is that the tag now exists from the moment the grid row appears, not after the next full redraw. An edit on such a row goes through the numeric path with that row's SettingSel entry, which is the same behaviour those rows get after LoadScreen today.

Edge cases. When MenuAddRow is called again for the same row, the count does not change. When the highest row is added last, the count is the same as before. Rows exactly at 31 are still allowed in Gui3SetRow, and only 32 and above are skipped. LoadMenuRows keeps its existing bound. Once the grid is large enough, the shared growth method does nothing, so LoadScreen redraws that find every row present are unaffected.

A test should pin down three things. First, after loading rows 5–7 and then row 0, RowCount is 8, and an edit on row 6 updates RawData[6] with clamping. Second, Gui3SetRow with StartRow 31 and three items fills rows 30 and 31 without throwing. Third, growing an empty grid to row 2 leaves EditCell 'N' on rows 0 and 1.

@@ -346,7 +346,8 @@
       public string[] DataName;     // Saved Text Prompt
       public int[] RawData;
       /// <summary>
-      /// One past the highest row last added by MenuAddRow, and the count LoadScreen redraws.
+      /// One past the highest row added so far by MenuAddRow. It only grows, and it is the count
+      /// LoadScreen redraws and the range ResetButtons and cell edits accept.
       /// </summary>
       public int RowCount ;
       /// <summary>
@@ -560,6 +561,7 @@
       {
         // Each comma item becomes one row, with the same one-based StartRow as LoadMenuRows and a
         // fixed "U1" unit code. The setting index is decoded from the item with prefix "S".
+        // As in LoadMenuRows, rows past 31 are skipped.
         char EditMethod = 'N';
 
         if (StartRow > 0) { StartRow--; }
@@ -569,9 +571,12 @@
         for (int row = 0; row < iCnt; row++)
         {
           int curRow = StartRow + row;
-          // SettingSel is set first: Mff3AddMenuRow builds the row from SettingSel[curRow].
-          SettingSel[curRow] = DecodePrefixCode (strSel[row], "S");
-          MenuAddRow(strSel[row], "U1", curRow, EditMethod);
+          if (curRow < 32)
+          {
+            // SettingSel is set first: Mff3AddMenuRow builds the row from SettingSel[curRow].
+            SettingSel[curRow] = DecodePrefixCode (strSel[row], "S");
+            MenuAddRow(strSel[row], "U1", curRow, EditMethod);
+          }
         }
       }
 
@@ -614,9 +619,9 @@
 
 
       /// <summary>
-      /// The single unit code yields both the unit and the limit selection. RowCount is set to
-      /// Row+1 even if it was larger before, so adding a lower row after a higher one shortens what
-      /// LoadScreen redraws.
+      /// The single unit code yields both the unit and the limit selection. RowCount is raised to
+      /// Row+1 only when it was smaller, so adding a lower row after a higher one keeps the higher
+      /// rows redrawn, reset and editable.
       /// </summary>
       public void MenuAddRow(string Name, string strUnitSel, int Row, char EditMethod)
       {
@@ -624,9 +629,25 @@
         MenuView.View.ViewUnitSel [Row] = DecodeUcode(strUnitSel);
         MenuView.View.ViewLimitSel[Row] = DecodeLcode(strUnitSel);
 
-        RowCount = Row+1;
+        if (Row + 1 > RowCount)
+        {
+          RowCount = Row + 1;
+        }
 
         AddViewRow(Row, EditMethod);
+      }
+
+      /// <summary>
+      /// Appends grid rows until the given row exists. Each appended row is marked numeric under
+      /// its own index, so rows passed over on the way do not stay without an edit method.
+      /// </summary>
+      private void GrowViewRows(int row)
+      {
+        while (MenuView.View.RowCount <= row)
+        {
+          MenuView.View.Rows.Add(1);
+          MenuView.View.EditCell[MenuView.View.RowCount - 1] = 'N';
+        }
       }
 
 
@@ -660,11 +681,7 @@
       {
   
   
-        while (MenuView.View.RowCount <= row)
-        {
-          MenuView.View.Rows.Add(1);
-          MenuView.View.EditCell[RowCount-1] = 'N';
-        }
+        GrowViewRows(row);
         int index = this.SettingSel[row];
         cSetVarData varSetting = GetSetVarItem(index);
         if (varSetting != null)
@@ -776,11 +793,7 @@
         int unitsSel = MenuView.View.ViewUnitSel[row];
         int limitsSel = MenuView.View.ViewLimitSel[row];
 
-        while (MenuView.View.RowCount <= row)
-        {
-          MenuView.View.Rows.Add(1);
-          MenuView.View.EditCell[RowCount-1] = 'N';
-        }
+        GrowViewRows(row);
         MenuView.View.Rows[row].Cells[0].Value = DataName[row];
         double Val = RawData[row];
         Val = ForwardMath(Val, unitsSel, limitsSel);
